The tests in JoinsTests all run against one shared game, but they don't always leave it as they found it. If a check right after the login burst fails, the idle battle loop keeps running into later tests. Even when everything passes, the arena list stays at the last pushed rank, and the prefab built for the destroyed-panel test is never destroyed. That last check also accepts any object with the panel's name. Each test should clean these up whether it passes or fails, and showing again should mean a new panel object.

These tests share one game, so anything a test leaves behind becomes the starting point for the next one. The header comment already promises that each finally hides and destroys what its test made. The login and arena test has no finally at all, and the destroyed-panel test clears its registration but not the object it registered. The failures this causes would appear in some other test, far from the cause, and only in certain orders.

The login part is the clearest case. InitNetWorkData runs the burst, and the comment there says the player info starts an idle battle loop. FreshBattleManager stops it, but only after three assertions. If RunUntil times out, or the boards come back as only 101, the test throws before reaching that call. The loop then keeps running in the shared game, and later tests that count requests can pick up ones they never caused.

I put the burst and its three assertions in a try and call FreshBattleManager from its finally. On a passing run it is still called once, at the same point, before any rank is pushed. On a failing run it is called too, and the assertion still surfaces afterwards. One big try around the whole test would be the obvious alternative, but the loop has to stop before the pushes as well, so that shape would need the call in two places. Two small blocks, each undoing its own step, read better.

The second leftover needs no failure at all. The test assigns a ChallengerListReply with rank 35, then pushes 22 and 18. Today, when it ends, db.ChallengerListReply.self_info[0].rank is 18. The rule the test describes depends on the previous rank: moving within 21 and below asks nothing, entering the top 20 asks for both boards. So the stored rank affects what happens on the next push.

Take a later test that pushes rank 15 and expects both boards. Starting from the leftover 18, that is a move inside the top 20, and the game probably sends nothing. Starting from the list that was there before, the later test behaves the same whether or not this one ran first. With the new lines I read the list just before overwriting it with 35 and assign it back in a finally, so 35, 22 and 18 all disappear with the test.

I take that copy after the login burst rather than at the top of the test. If the burst itself brings in an arena list, that list belongs to the logged-in game and is worth keeping; only the made-up one should go. The earlier value may well be null if nothing has loaded the list yet. Assigning null back should be harmless, since it would just be the state before the test, though the property's setter is worth a quick check for that case.

I leave isInitPlayerInit alone. The test clears it so that the burst can run again, and after a successful burst the game really has logged in. Putting back an older false could make a later reply trigger the whole burst a second time, which would be a new leak in place of an old one. The scripted 11001 player isn't a concern either, because the server's script is reset when a test connects.

The destroyed-panel test has two related problems. Its prefab is built with Ui.Build under the name ArenaMessagePanel, the same name the test passes to GameObject.Find. At the end, registering null takes the prefab off its path, but nothing there destroys the object. If it stays findable, a later search by that name can return a template that nobody showed. Destroying it in the finally fixes that. As the test's own comment says, Destroy only takes effect at the end of the frame, so I also run one frame there, and the next test starts without it.

The same shared name weakens the last check. Today Assert.NotNull on the second Find passes for any object called ArenaMessagePanel. If showing again produced no new panel and Find returned the prefab, the value would be non-null and the test would pass. With the new lines that same value fails Assert.NotSame against prefab, and a result identical to first fails against first. Only a separate object made by the second ShowPanel satisfies all three assertions.

I add the matching check on the first Find too, so that the object passed to Destroy is known to be the shown copy and not the template. NotSame compares references, which is what I want here: Unity's own equality treats a destroyed object as null, and that would muddy a question about identity. The existing IsPanelShown assertions stay as they are, because they cover PanelManager's own entry, which is a separate matter from what is in the scene.

Two setup steps also sit just outside their try blocks. In the title list test the counting handler is subscribed and RequestCount is called before the try begins; in the panel test the prefab is registered before it. If something throws in between, the cleanup never runs. Moving those lines inside closes the gap. Taking off a handler that was never added does nothing in C#, so the title test's cleanup stays safe even if the subscription itself is what fails.

No expected value changes: the boards are still 101 and 102 after login and at rank 18, and none at 22. To confirm the work, I would break one login assertion on purpose and check that the loop is stopped, then read the arena list after a passing run and see that it is the earlier one. The header comment should also say what is undone now, since it currently speaks only of hiding and destroying.

@@ -4,8 +4,9 @@
  * sent after login and after a rank change, and a panel showing again after its object was
  * destroyed. Each test marks the server's request count first, so RankTypesSent and SentRequests
  * see only what that test caused. Listens reads the network manager's private handler list by
- * reflection to tell whether a panel is subscribed. Each finally hides and destroys what its test
- * made, since the collection shares one game.
+ * reflection to tell whether a panel is subscribed. Since the collection shares one game, each
+ * finally cleans up after its test, passed or failed: panels and prefabs the test made are hidden
+ * and destroyed, the battle loop started by the login is stopped, and the arena list is put back.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,10 @@
             int replies = 0;
             // The wait below ends at exactly one getTitleList reply seen.
             ReceiveMessageDelegate count = p => replies += p == Package.getTitleList ? 1 : 0;
-            io.networkManager.OnReceiveMessage += count;
-            int mark = RequestCount(game);
             try
             {
+                io.networkManager.OnReceiveMessage += count;
+                int mark = RequestCount(game);
                 // Showing alone has to send the request; the server answers it from the script's
                 // 11016 entry.
                 io.panelManager.ShowPanel("ChangeTitlePanel");
@@ -91,28 +92,44 @@
             typeof(ProtoManager).GetField("isInitPlayerInit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(io.protoManager, false);
             game.Server.Script["11001"] = JObject.Parse("{ 'player': { 'nick': 'me', 'level': 5, 'career': 1, 'dungeon_id': 1 } }");
             int mark = RequestCount(game);
-            // With the guard cleared, this runs the burst again; the scripted player has career 1,
-            // so the class board stays below 100.
-            io.protoManager.InitNetWorkData();
-            Assert.True(GameFixture.RunUntil(() => RankTypesSent(mark).Length >= 2));
-            Assert.Equal(new[] { 101, 102 }, RankTypesSent(mark));
-            Assert.True(io.protoManager.IsPlayerInit);
-            // Stops the idle battle loop that the player info started, so it sends nothing during
-            // the rank pushes.
-            FreshBattleManager();
+            try
+            {
+                // With the guard cleared, this runs the burst again; the scripted player has career 1,
+                // so the class board stays below 100.
+                io.protoManager.InitNetWorkData();
+                Assert.True(GameFixture.RunUntil(() => RankTypesSent(mark).Length >= 2));
+                Assert.Equal(new[] { 101, 102 }, RankTypesSent(mark));
+                Assert.True(io.protoManager.IsPlayerInit);
+            }
+            finally
+            {
+                // Stops the idle battle loop that the player info started, so it sends nothing during
+                // the rank pushes, nor during later tests when a check above fails.
+                FreshBattleManager();
+            }
 
-            // The arena list: a rank moving within 21+ asks nothing, one entering the top 20 asks both.
-            db.ChallengerListReply = new challenge_list_reply { arena_type = 1, self_info = { new com_pb_player_list_info { rank = 35 } } };
-            foreach (int rank in new[] { 22, 18 })
+            // What the game asks for depends on the rank it had before, so the list made up here
+            // must not stay for the next test.
+            challenge_list_reply before = db.ChallengerListReply;
+            try
             {
-                mark = RequestCount(game);
-                game.Server.Push(game.Server.Frame((int)Package.challengeList,
-                    JObject.Parse("{ 'arena_type': 1, 'self_info': [ { 'rank': " + rank + " } ] }")));
-                Assert.True(GameFixture.RunUntil(() => db.ChallengerListReply.self_info[0].rank == rank));
-                // For 22 this wait runs out its half second, giving any request sent by mistake
-                // time to arrive before the empty check.
-                GameFixture.RunUntil(() => RankTypesSent(mark).Length >= 2, 0.5f);
-                Assert.Equal(rank <= 20 ? new[] { 101, 102 } : new int[0], RankTypesSent(mark));
+                // The arena list: a rank moving within 21+ asks nothing, one entering the top 20 asks both.
+                db.ChallengerListReply = new challenge_list_reply { arena_type = 1, self_info = { new com_pb_player_list_info { rank = 35 } } };
+                foreach (int rank in new[] { 22, 18 })
+                {
+                    mark = RequestCount(game);
+                    game.Server.Push(game.Server.Frame((int)Package.challengeList,
+                        JObject.Parse("{ 'arena_type': 1, 'self_info': [ { 'rank': " + rank + " } ] }")));
+                    Assert.True(GameFixture.RunUntil(() => db.ChallengerListReply.self_info[0].rank == rank));
+                    // For 22 this wait runs out its half second, giving any request sent by mistake
+                    // time to arrive before the empty check.
+                    GameFixture.RunUntil(() => RankTypesSent(mark).Length >= 2, 0.5f);
+                    Assert.Equal(rank <= 20 ? new[] { 101, 102 } : new int[0], RankTypesSent(mark));
+                }
+            }
+            finally
+            {
+                db.ChallengerListReply = before;
             }
         }
 
@@ -121,12 +138,14 @@
         {
             PanelManager pm = io.panelManager;
             GameObject prefab = Ui.Build<ArenaMessagePanel>("ArenaMessagePanel").gameObject;
-            EngineHost.RegisterPrefab("Panels/ArenaMessagePanel", prefab);
             try
             {
+                EngineHost.RegisterPrefab("Panels/ArenaMessagePanel", prefab);
                 pm.ShowPanel("ArenaMessagePanel");
                 Assert.True(pm.IsPanelShown("ArenaMessagePanel"));
                 GameObject first = GameObject.Find("ArenaMessagePanel");
+                // The prefab is built under the same name; the shown copy is the one to destroy.
+                Assert.NotSame(prefab, first);
                 // Destroy takes effect at the end of the frame, hence the frame run before
                 // checking that PanelManager dropped the entry.
                 UnityEngine.Object.Destroy(first);
@@ -135,7 +154,11 @@
 
                 pm.ShowPanel("ArenaMessagePanel");
                 Assert.True(pm.IsPanelShown("ArenaMessagePanel"));
-                Assert.NotNull(GameObject.Find("ArenaMessagePanel"));
+                // Only a new object counts as showing again, not the destroyed one or the prefab.
+                GameObject second = GameObject.Find("ArenaMessagePanel");
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.NotSame(prefab, second);
             }
             finally
             {
@@ -143,6 +166,10 @@
                 pm.DestoryPanel("ArenaMessagePanel");
                 // Registering null takes the test's prefab off this path for the tests after it.
                 EngineHost.RegisterPrefab("Panels/ArenaMessagePanel", null);
+                // The prefab object itself goes too; the frame lets Destroy take effect, so no later
+                // test finds it by name.
+                UnityEngine.Object.Destroy(prefab);
+                EngineHost.RunFrame();
             }
         }
     }
